Spicomellus is described as even less pleasant to strike than to touch, but nothing about the card is its own: it is a rare 2/4 for seven bones whose whole behaviour comes from its three sigils. Give it a signature effect that suits a rare. Whenever another card strikes it and it survives, it should gain 1 attack for the rest of the battle, at most twice. Killing blows and damage with no attacking card behind it should not count. The card's description should hint at the effect so players can anticipate it. Cost, base stats and sigils stay as they are.

Right now the card is pure data. The list of special triggered abilities is null, and the comment above it says that only the three sigils apply: ReturnStrike, void_ThickShell and SharperQuills. The header says the same thing, that the card registers with no special ability. So the line in the description about being unpleasant to strike rests entirely on sigils, at least one of which another card also has. For a rare costing seven bones, a behaviour of its own is a fair thing to add, and the null list is the obvious slot for it.

I prefer a special card behaviour to a fourth sigil. A sigil would need an icon, a rulebook entry and a place among three that are already printed, and it would invite reuse on other cards, whereas this effect is meant to belong to Spicomellus. Raising the printed attack would be simpler still, but it would make the card stronger whether or not anyone hits it, which misses the flavour. A behaviour nested in the card's own class keeps the rule beside the only card that uses it. The price is that the effect gets no icon, so the description has to carry the hint.

The rule hooks into the take-damage trigger. It responds only if the source is a card, health is still above zero and the effect has fired fewer than two times. The health test matters because, as I understand the game, this trigger runs before a card at zero health dies, so without it a doomed card would play its animation and gain power for nothing. The source test keeps out damage that no card dealt. When it does respond, it counts the hit, plays the short shake animation, adds a temporary modification worth 1 attack and 0 health, and waits a fifth of a second so the player notices.

Take a fresh Spicomellus at 2/4 that an opposing card hits without killing. Today its attack is 2 after that hit and would be 2 after any number of further ones, as far as this card's own rules go. With the behaviour in place it goes to 3 after the first hit it survives and 4 after the second, and a third leaves it at 4 because the cap is reached. If the first hit takes it to zero health instead, the response check is false and nothing happens, exactly as now.

The cap is there because the card has defensive sigils and may well live through many exchanges; unlimited growth would get out of hand quickly. Two extra points double its base attack, which seems enough for the cost. The bonus is a temporary modification, so it should last for the battle and leave the card in the deck alone. The counter lives on the behaviour instance, so each copy on the board keeps its own count.

Registration goes through the API's manager for special triggered abilities, which takes an owner string, a name and the behaviour type, and returns an entry whose Id fits the existing list. I use the namespace name as a fixed owner string, since it only needs to be stable and distinct. The coroutine return type needs System.Collections imported beside the generic one. Both the header and the comment on the special list become false, so they change too, and the remark about Simosuchus stays.

A check in play should pin down four things: attack going 2, 3, 4, 4 over three survived hits, no gain on a killing blow, no gain from damage without a source card, and a fresh 2 attack in the next battle. One interaction still has to be checked. If void_ThickShell can reduce a strike to nothing, whether that strike counts depends on whether the game still fires the trigger. I accept either outcome, since the rule speaks of being struck and not of health lost.

@@ -1,6 +1,7 @@
 /*
  * Registers Spicomellus as a rare 2/4 that costs seven bones, in one SimpleCard call with no
- * special ability and no custom property. LoadTexture from the static Tools import supplies the
+ * custom property. Its own special ability, SpicoBristle, is defined in this class and raises its
+ * attack as it survives strikes. LoadTexture from the static Tools import supplies the
  * portrait, emission and pixel textures, and every other setting is passed positionally from the
  * locals.
  */
@@ -10,6 +11,7 @@
 using Pixelplacement;
 using UnityEngine;
 using DiskCardGame;
+using System.Collections;
 using System.Collections.Generic;
 using NevernamedsSigils;
 using SauriaCards;
@@ -19,12 +21,35 @@
 {
     internal static class Spicomellus
     {
+        // Raises the card's attack by 1 for the rest of the battle each time another card strikes
+        // it and it survives, up to MaxBristles times.
+        public class SpicoBristle : SpecialCardBehaviour
+        {
+            private const int MaxBristles = 2;
+
+            private int bristles = 0;
+
+            public override bool RespondsToTakeDamage(PlayableCard source)
+            {
+                // Killing blows and damage with no card behind it do not count.
+                return source != null && base.PlayableCard.Health > 0 && bristles < MaxBristles;
+            }
+
+            public override IEnumerator OnTakeDamage(PlayableCard source)
+            {
+                bristles++;
+                base.PlayableCard.Anim.StrongNegationEffect();
+                base.PlayableCard.AddTemporaryMod(new CardModificationInfo(1, 0));
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
         public static void Init()
         {
             //Card Data
             string cardId = "Spico";
             string cardName = "Spicomellus";
-            string cardDescription = "Spicomellus, a beast covered in numerous spikes. It does not look pleasant to touch and it is even less pleasant to strike.";
+            string cardDescription = "Spicomellus, a beast covered in numerous spikes. It does not look pleasant to touch and it is even less pleasant to strike. Each blow it survives makes it bristle and hit harder.";
             int blood = 0;
             int energy = 0;
             // The price is paid purely in bones: 7, with blood and energy at 0.
@@ -48,9 +73,10 @@
 
             // Ability(ies)
             List<Ability> abilities = new List<Ability>() { ReturnStrike.ability, void_ThickShell.ability, SharperQuills.ability};
-            // With specAbils null, only the three sigils above apply. void_ThickShell also appears
-            // on Simosuchus.
-            List<SpecialTriggeredAbility> specAbils = null;
+            // SpicoBristle applies on top of the three sigils above and belongs to this card alone.
+            // void_ThickShell also appears on Simosuchus.
+            SpecialTriggeredAbility bristle = SpecialTriggeredAbilityManager.Add("SauriaRareCards", nameof(SpicoBristle), typeof(SpicoBristle)).Id;
+            List<SpecialTriggeredAbility> specAbils = new List<SpecialTriggeredAbility>() { bristle };
             //Tribe(s)
             List<Tribe> tribes = new List<Tribe>() {Tribe.Reptile };
 
